The server load check lets work through exactly when the CPU is saturated. CheckServerUsage treats a CPU reading of 100 as a special case, and in that case nothing is ever refused, even with memory far over the limit. A full CPU must be refused like any other reading above 80 percent. An idle machine must not be refused because two reads of CpuLoad came too close together to mean anything. It is acceptable that reads in quick succession report the same figure, and that the very first read takes up to about half a second.

The purpose of CheckServerUsage is to refuse work when the CPU or memory is above 80 percent. The final comparison says this plainly: cpuRate and memeryRate * 100 must both be at or below maxUseRate. But a branch in front of that comparison catches a CPU reading of exactly 100, hands over to CheckMemoryUsage and returns. So the heaviest CPU load there is gets the mildest treatment, and a machine at 85 is refused while one at 100 is not.

It is worse than a CPU exemption, because the branch sits inside the try. CheckMemoryUsage reports an exceeded limit by throwing, and the catch in CheckServerUsage only logs. The comment above the final throw explains that this throw stands outside the try precisely so that it is not swallowed. The exception from the nested check gets no such care: it is logged as a failed reading, isPass is still true, and the caller goes ahead.

Two inputs show it. With CPU at 100 and memory at 0.40, the present code runs the memory check, which is content, and returns. With CPU at 100 and memory at 0.95, the memory check throws, the catch logs it, and the call still passes. With the branch gone, both reach the comparison, 100 <= 80 is false, isPass becomes false and the busy exception is thrown.

I doubt that the exemption is an accident. CpuLoad returns pcCpuLoad.NextValue() directly, and that counter is shared by the whole process, so each reading covers the time since anybody last asked. Two requests a few milliseconds apart give the second one a rate over those few milliseconds. Windows books processor time in clock ticks of roughly 15 ms, so over such a span an idle machine can easily come out as 100. The special case is probably there to forgive those false peaks.

That means I cannot just delete the branch. Doing so would turn every false 100 into a refusal, and a burst of requests on a quiet server would start to fail at random. The reading has to become trustworthy first, and then 100 can be judged like any other number.

So the repair belongs in CpuLoad. I want a minimum span of 500 milliseconds between the two samples behind a reading, which is around thirty clock ticks and coarse enough to drown the tick effect. When a caller asks sooner than that, it gets the last completed reading, at most half a second old. When the span has passed, the counter is sampled again, the result is kept and the clock restarts.

Say a reading of 35 has just been taken and another request arrives 5 ms later. Today the counter is sampled over those 5 ms and may answer 100, which the check then waves through. With the minimum span the second request gets 35 and passes for the right reason. If it arrives 700 ms later, a new sample is taken over those 700 ms. At exactly 500 ms nothing remains of the span, so that also gives a new sample.

The very first reading needs its own answer, since there is nothing to hand back yet. The static constructor takes the base sample, and because it runs on first use of the class, the first CpuLoad call may follow almost at once. Returning 0 would let work in on no evidence, and sampling immediately is the very fault I am fixing. I let that one call wait for the rest of the span: if 120 ms have gone by since the base sample, it sleeps 380 ms. This happens once per process and never takes more than about half a second.

Keeping a value and a clock means shared state, so the getter needs a lock. The wait happens while the lock is held, which is deliberate: any thread arriving meanwhile has no reading either and would have to wait for the same sample. Once the first thread finishes, the others find a fresh value and return it without a second wait. Later on the lock covers only a clock check or one counter sample.

Failures should look as they do now. If the constructor never managed its base sample, the stopwatch is not running, and the getter tries to take that sample itself before it waits. With no counter object at all, this throws at once, as the direct call does today, and CheckServerUsage logs it and lets the call pass. If a later NextValue throws, the clock has not been restarted, so the next caller tries again instead of getting an old figure indefinitely.

I considered keeping the exemption and only moving the memory check out of the try. That would rescue the case with memory at 0.95, but a truly saturated CPU would still be accepted as long as memory is fine. Taking a second sample whenever 100 turns up is no better, because the second one would be just as short unless it also waited, and then every check on a busy server would sleep. A counter per caller would need a base sample and a wait for each of them.

A background timer that refreshes the value would avoid the first wait, but it keeps a thread pool callback alive in every process that touches this class, even one that only lists disks. That is too much for this problem. I also leave long gaps alone: after an hour without a read, the next reading is still an average over that hour, as it is now. Fixing that would make every occasional caller wait, and it is a separate decision.

For callers, CpuLoad keeps its type and its scale from 0 to 100. What they can notice is the one wait, equal values within half a second, and refusals at full load that did not happen before. Code that polls CpuLoad for a display probably does so about once a second and would still get a new sample each time. Whether anything makes its first read on a user interface thread still has to be checked.

The tests should pin down that two immediate reads of CpuLoad return the same value, that a read after more than 500 ms succeeds, and that several threads making the first read together all finish after roughly one span, not one span each. The verdict at 100 is harder, since the counter cannot be replaced from outside. Saturating all processors for a few seconds and expecting CheckServerUsage to throw is the honest check, best run by hand. The comments on the counter and on CpuLoad also have to change, because they describe a reading that covers whatever time has passed since the last one.

@@ -2,7 +2,9 @@
  * Reports machine load and resources through a shared performance counter and WMI queries, and
  * rejects work when CPU or memory use is above 80 percent. The static constructor primes the CPU
  * counter and caches the processor count and total physical memory once. MemoryAvailable and
- * MemoryCssRate query WMI on every read, while CpuLoad samples the one shared counter.
+ * MemoryCssRate query WMI on every read. CpuLoad samples the one shared counter, but never over
+ * less than half a second: a read that comes sooner gets the last reading, and the very first
+ * read waits until that time has passed.
  * CheckServerUsage and CheckMemoryUsage combine these readings and throw when a limit is exceeded.
  * Instance methods list local disks and processes, and EndProcess kills a process by id.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 
 namespace SellaTix.Utils
 {
@@ -25,9 +28,32 @@
 
         /// <summary>
         /// Shared by every caller of CpuLoad; each NextValue call measures from the previous call
-        /// made anywhere in the process.
+        /// made anywhere in the process. After the static constructor it is only sampled while
+        /// cpuLoadLock is held.
         /// </summary>
         private static System.Diagnostics.PerformanceCounter pcCpuLoad;
+
+        /// <summary>
+        /// Shortest time in milliseconds that a CPU reading may cover. Windows books processor
+        /// time in clock ticks of roughly 15 ms, so a rate taken over a few milliseconds can come
+        /// out as 0 or 100 whatever the real load is.
+        /// </summary>
+        private const int minCpuSampleInterval = 500;
+
+        /// <summary>
+        /// Guards pcCpuLoad, cpuSampleWatch and m_CpuLoad.
+        /// </summary>
+        private static readonly object cpuLoadLock = new object();
+
+        /// <summary>
+        /// Time since pcCpuLoad was last sampled; not running until the first sample is taken.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch cpuSampleWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Last CPU reading that covered the minimum time, or null if there is none yet.
+        /// </summary>
+        private static float? m_CpuLoad = null;
 
         private static long m_PhysicalMemory = 0;
 
@@ -38,8 +64,9 @@
                 pcCpuLoad = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", "_Total");
                 pcCpuLoad.MachineName = ".";
                 // The first NextValue of a processor-time counter returns 0, so it is called once
-                // here and later reads return a real rate.
+                // here as the base sample. The watch tells CpuLoad how old that sample is.
                 pcCpuLoad.NextValue();
+                cpuSampleWatch.Start();
 
                 //CPU个数
                 m_ProcessorCount = Environment.ProcessorCount;
@@ -117,9 +144,40 @@
         {
             get
             {
-                // Percent of all processors, from 0 to 100, over the interval since the counter
-                // was last read by any caller.
-                return pcCpuLoad.NextValue();
+                // Percent of all processors, from 0 to 100, over the interval between the last two
+                // samples, which is never shorter than minCpuSampleInterval.
+                lock (cpuLoadLock)
+                {
+                    // The static constructor could not take the base sample, so it is taken here.
+                    // Without a counter this throws, and the caller sees the failed reading.
+                    if (!cpuSampleWatch.IsRunning)
+                    {
+                        pcCpuLoad.NextValue();
+                        cpuSampleWatch.Start();
+                    }
+
+                    long remaining = minCpuSampleInterval - cpuSampleWatch.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        // Too soon for a new sample: the last reading is still recent enough.
+                        if (m_CpuLoad.HasValue)
+                        {
+                            return m_CpuLoad.Value;
+                        }
+
+                        // Only the first reading gets here. The lock is kept during the wait,
+                        // since any other caller needs the same sample.
+                        Thread.Sleep((int)remaining);
+                    }
+
+                    // If NextValue throws, the watch is left as it is and the next caller tries
+                    // again.
+                    float load = pcCpuLoad.NextValue();
+                    cpuSampleWatch.Reset();
+                    cpuSampleWatch.Start();
+                    m_CpuLoad = load;
+                    return load;
+                }
             }
         }
 
@@ -262,15 +320,11 @@
             try
             {
                 float cpuRate = DeviceUtils.CpuLoad;
-                if (cpuRate == 100)
-                {
-                    CheckMemoryUsage();
-                    return;
-                }
-
+                // A reading of 100 is judged like any other: CpuLoad never reports a rate taken
+                // over too short a time, so 100 means that the processors really are saturated.
                 decimal memeryRate = DeviceUtils.MemoryCssRate;
-                // Both limits must hold. CPU at 85 fails; CPU at 50 with memory at 0.82 gives 82 >
-                // 80 and fails too.
+                // Both limits must hold. CPU at 85 or 100 fails whatever the memory use; CPU at 50
+                // with memory at 0.82 gives 82 > 80 and fails too.
                 isPass = (cpuRate <= maxUseRate && memeryRate * 100 <= maxUseRate);
                 if (!isPass)
                 {
@@ -285,7 +339,7 @@
 
             // The throw sits outside the try, so the catch above, which only logs, does not
             // swallow it. A reading that itself fails therefore leaves isPass true and lets the
-            // call pass.
+            // call pass. For the same reason, no check that throws may be called inside the try.
             if (!isPass)
             {
                 throw new Exception("服务器资源任务繁忙，稍后重试！");
